No test covers cancelling the Open dialog, and such a test would be hollow today. The window-waiting helper quietly does nothing when no window appears, so "input unchanged" would also pass if the button never opened a dialog. The helper should fail the test whenever the expected window never opens.

WhenOpened starts a WinForms timer, runs the action, and on each tick looks for a form of type T that was not open before. When it finds one, it stops the timer and passes the form to onOpen. Its own comment admits the gap: if the action returns without opening a window, onOpen is never called and the helper returns as if all went well. Each caller then fails or passes in its own way. In StartOpensTheLemmatizerWithParallelAndSentence, `level` stays null, so the test fails on the comparison with "Parallel" instead of saying that no MainForm2 appeared. OpenPutsTheChosenFileInTheInputBox fails on a text comparison, which points at the wrong cause.

I want a test that cancelling the Open dialog leaves the input box as it was. That test exposes the gap clearly. With the present helper, if buttonOpen opened nothing, the box would still read "typed earlier" and the test would pass without the dialog ever being shown or cancelled. The honest fix belongs in the helper, not in each test. I could make WhenOpened return a bool for every caller to assert, but every call would then have to remember to check it. A flag set in the tick just before onOpen, plus an Assert.True after the action with a message naming typeof(T).Name, covers all callers at once. The assert comes after timer.Dispose so the timer is cleaned up either way.

This only makes existing checks stricter. Every current caller already expects its window to open, so none of them starts failing for a correct program. The summary and the inline comment about onOpen never being called have to say that the test now fails in that case. For the Start test with no window, the result is now "No new MainForm2 window opened." instead of a failed comparison with null.

The new test sets the input text directly, as the empty-input lemmatize test already does, so it avoids the focus path. Inside the callback it clicks the dialog's Cancel button the same way the Open test clicks "Open". It then asserts that the text is still "typed earlier". That relies on the Open handler probably ignoring any result other than OK, which is exactly the behaviour the test pins down.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Runs action while a timer waits for a new window of type T, then hands it to onOpen.
+        /// Fails the test if no such window opens while action runs.
         /// </summary>
         static void WhenOpened<T>(Action action, Action<T> onOpen) where T : Form
         {
@@ -81,9 +82,10 @@
             // never mistaken for the new one.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 200 };
+            var handed = false;
             // A WinForms timer ticks on the UI thread, so this handler runs only while action
             // pumps messages, as a modal dialog or message loop does. If action returns without
-            // opening a window, onOpen is never called.
+            // opening a window, onOpen is never called and the assertion below fails the test.
             timer.Tick += (s, e) =>
             {
                 var opened = Application.OpenForms.OfType<T>().FirstOrDefault(form => !before.Contains(form));
@@ -92,12 +94,14 @@
                     // The timer stops before onOpen because closing the window inside onOpen can
                     // pump messages, and a later tick could hand over the same window again.
                     timer.Stop();
+                    handed = true;
                     onOpen(opened);
                 }
             };
             timer.Start();
             action();
             timer.Dispose();
+            Assert.True(handed, $"No new {typeof(T).Name} window opened.");
         }
 
         [Fact]
@@ -141,6 +145,23 @@
         }
 
         [Fact]
+        public void CancellingOpenKeepsTheInputBox()
+        {
+            var form = Shown();
+            var input = Find<TextBox>(form, "textBoxInput");
+            input.Text = "typed earlier";
+
+            // WhenOpened fails the test if no dialog appears, so an unchanged box means the
+            // dialog was shown and cancelled, not that the button did nothing.
+            WhenOpened<Form>(() => Click(form, "buttonOpen"), dialog =>
+            {
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            });
+
+            Assert.Equal("typed earlier", input.Text);
+        }
+
+        [Fact]
         public void CopyPutsTheOutputOnTheClipboardOnlyWhenThereIsOne()
         {
             var form = Shown();
